A buff context can run its default behaviour out of step. When a source's tree replaces the default, the default's enter step is skipped. Its update still starts running once the tree finishes, and its exit always runs, even if nothing was entered. Subclasses therefore update or undo state they never set up.

Enter, update and exit should always pair up: enter before the first update, and exit exactly when there was an enter, even if exiting the tree fails. If the buff is already gone when its tree finishes, the context should complete at once without falling back to the default.

The context has two possible drivers for a buff: a tree that comes from a source, and the subclass's default behaviour made of OnBuffEnter, UpdateBuff and OnBuffExit. The three hooks read like one lifecycle, but the base class decides on each of them by a different rule, and the rules do not agree.

Start calls OnBuffEnter only when there is no source or when the source's update mode is WithDefault. Tick calls UpdateBuff when the runner is null or the mode is WithDefault. Clean calls OnBuffExit with no condition at all. The runner becomes null as soon as a finished tree is dropped, so Tick's rule becomes true partway through a run for which Start's rule was false. That gap is the cause of the problem.

Take a source whose mode is not WithDefault, a tree that finishes on the third tick, and a buff that lasts through the fifth. Today OnBuffEnter is never called, UpdateBuff runs on ticks three, four and five, and OnBuffExit runs once at the end. With the new logic OnBuffEnter runs once on tick three, just before the first UpdateBuff, the updates stay on the same three ticks, and OnBuffExit still runs once.

Now take the same source with a buff that goes away while the tree is still running. Today that gives no enter, no update and one exit, so the subclass undoes something it never did. Afterwards it gives none of the three. The same holds when Start finds the mode bit missing and completes immediately: a later Clean has nothing to exit, because nothing was entered.

This matters because the blind, chaos, frozen and vertigo contexts all override these three hooks. An enter step probably records or applies something that the update and the exit then rely on. Running the exit alone risks restoring a value that was never saved, and running the update alone risks working with leftovers from an earlier run.

The smallest thing that ties the rules together is one remembered fact: whether OnBuffEnter has been called and not yet answered by OnBuffExit. I keep it in a private flag, with one helper that enters only if the flag is clear and one that exits only if it is set. Start and Tick both go through the first helper and Clean goes through the second, so the pairing lives in one place and no hook signature changes.

Two other routes suggest themselves. Calling OnBuffEnter always in Start would pair it with the exit, but it would apply the default behaviour on top of a tree that is meant to replace it, which is the very distinction WithDefault draws. Stopping UpdateBuff after the tree ends would also be consistent, but it would leave a still active buff with no behaviour, and the comment beside the finished-tree check says the fallback is intended. Making each subclass defend itself would repeat the same flag four times.

I leave Tick's condition for running the default as it is, and only make sure the default is entered before the update. That way the mode is still read on each tick while the tree is still running, and a source that already uses WithDefault behaves as before: its enter happened in Start, the helper does nothing later, and UpdateBuff keeps its timing.

Entering late opens one new edge. The tree may clear the mode bit itself, either in its last tick or while it is being exited. Today that tick still calls UpdateBuff, and the context completes on the following one. If I only added the late enter, the default would be started for a buff that no longer exists. So after dropping a finished tree I look at the bit again, and if it is gone the context completes on that same tick with no enter and no update. A WithDefault source loses one update in that situation too, which is right, since there is no buff left to update.

Exceptions deserve the same care. In Clean a throw from the runner's Exit currently skips OnBuffExit, and because the field is cleared only after Exit returns, the old runner also stays behind in the context. I clear the field before calling Exit, and I put the default's exit in a finally of its own. The source and model are still cleared last, so OnBuffExit can use the model as it does now.

The flag is set before OnBuffEnter is called rather than after. If the enter step throws halfway, some of its work may already be applied, and the exit is the only hook that can undo it. For the same reason the flag is cleared before OnBuffExit, so an exit that throws is not attempted a second time and the context does not carry a stale flag into its next run.

There is one consequence to check in the four subclasses. An exit override may do cleanup that a tree-only run quietly benefits from, for instance detaching auxiliary buffs through RemoveAuxBuff. Such a run no longer reaches OnBuffExit unless the default took over. I think that is the correct contract, since a tree that replaces the default should own its own cleanup, but each override still has to be read with that in mind. The comments on the hooks should state the contract so that the next subclass does not have to infer it.

A test needs a small subclass that records its hook calls. It should pin the order enter, update, exit for no source, for WithDefault and for a replacing tree that finishes early. It should pin that no hook is called when a replacing tree is interrupted or when the bit is missing at Start. It should also cover a tree that clears the bit as it finishes, expecting completion on that tick, and a tree whose exit throws after the default was entered, expecting OnBuffExit exactly once.

@@ -2,9 +2,10 @@
  * Runs a buff-controlled behaviour for one entity as a state-machine context. Start reads the
  * entity from the input and, if its buffMode contains this context's mode bit, looks up a matching
  * SourceBuff and runs that buff's root tree through a SceneActRunner_Normal. The subclass's
- * default behaviour (OnBuffEnter, UpdateBuff) runs when no source exists or the source's update
- * mode is WithDefault. Tick completes the context once the bit is gone, and Clean exits the tree
- * and calls OnBuffExit.
+ * default behaviour (OnBuffEnter, UpdateBuff, OnBuffExit) runs when no source exists, when the
+ * source's update mode is WithDefault, or once the source's tree has finished while the bit is
+ * still set. Tick completes the context once the bit is gone, and Clean exits the tree and, only
+ * if the default behaviour was entered, calls OnBuffExit.
  */
 using game.ai.entity;
 using game.ai.scenetree;
@@ -21,6 +22,9 @@
         SceneActRunner_Normal _runner;
         SourceBuff _source;
 
+        // True while an OnBuffEnter call has not been answered by OnBuffExit yet.
+        bool _defaultEntered;
+
         protected abstract BuffControlMode buffMode { get; }
 
         /// <summary>
@@ -35,7 +39,7 @@
             model = input.GetEntity<IModelEntity>();
 
             // Without the bit the context completes at once; no runner is built and OnBuffEnter is
-            // not called.
+            // not called, so Clean will not call OnBuffExit either.
             if (!hasBuff)
             {
                 status = CompStatus.COMPLETE;
@@ -51,11 +55,15 @@
                 _runner.Enter();
             }
             // With WithDefault the subclass behaviour starts alongside the tree instead of being
-            // replaced by it.
+            // replaced by it. In any other mode it is held back until the tree has finished.
             if (!has || _source.update == SourceBuff.UpdateMode.WithDefault)
-                OnBuffEnter();
+                enter_default();
         }
 
+        /// <summary>
+        /// Begins the default behaviour. Called at most once per run and always before the first
+        /// UpdateBuff: from Start, or from Tick when a tree that replaced the default has finished.
+        /// </summary>
         protected abstract void OnBuffEnter();
 
         internal void Tick(CpxInput input)
@@ -69,17 +77,37 @@
             if (_runner != null)
             {
                 _runner.Tick(input.now);
-                // A finished tree is exited and dropped; from then on _runner is null, so
-                // UpdateBuff runs every tick whatever the update mode.
-                if (_runner.Done) dispose_tree();
+                // A finished tree is exited and dropped; from then on _runner is null, so the
+                // default behaviour runs every tick whatever the update mode.
+                if (_runner.Done)
+                {
+                    dispose_tree();
+                    // The tree may have ended the buff itself, in its last tick or in its exit;
+                    // then there is nothing left for the default behaviour to take over.
+                    if (!hasBuff)
+                    {
+                        status = CompStatus.COMPLETE;
+                        return;
+                    }
+                }
             }
 
             if (_runner == null || _source.update == SourceBuff.UpdateMode.WithDefault)
+            {
+                enter_default();
                 UpdateBuff(input.now);
+            }
         }
 
+        /// <summary>
+        /// Advances the default behaviour. Only called after OnBuffEnter.
+        /// </summary>
         protected abstract void UpdateBuff(double now);
 
+        /// <summary>
+        /// Ends the default behaviour. Only called if OnBuffEnter was called; a run driven by the
+        /// tree alone never gets here.
+        /// </summary>
         protected abstract void OnBuffExit();
 
         protected void RemoveAuxBuff(BuffControlMode m)
@@ -99,25 +127,49 @@
             RemoveAuxBuff(buffMode);
         }
 
+        void enter_default()
+        {
+            if (_defaultEntered) return;
+            // Set first, so that an OnBuffEnter that throws halfway is still undone by OnBuffExit.
+            _defaultEntered = true;
+            OnBuffEnter();
+        }
+
+        void leave_default()
+        {
+            if (!_defaultEntered) return;
+            _defaultEntered = false;
+            OnBuffExit();
+        }
+
         void dispose_tree()
         {
             if (_runner != null)
             {
-                _runner.Exit();
+                // Dropped first, so that a throwing Exit does not leave the old runner behind.
+                var runner = _runner;
                 _runner = null;
+                runner.Exit();
             }
         }
 
         /// <summary>
-        /// Sealed so subclasses hook exit through OnBuffExit; the finally block clears the source
+        /// Sealed so subclasses hook exit through OnBuffExit; the inner finally block ends the
+        /// default behaviour even if the tree's exit throws, and the outer one clears the source
         /// and model even if OnBuffExit throws.
         /// </summary>
         protected sealed override void Clean()
         {
             try
             {
-                dispose_tree();
-                OnBuffExit();
+                try
+                {
+                    dispose_tree();
+                }
+                finally
+                {
+                    leave_default();
+                }
             }
             finally
             {
